Turning barcode scanning off for a while only works if exactly one part of the app does it. The enabled flag is a single on/off value, so when a dialog and a result handler both switch capture off, whichever finishes first switches it back on under the other, and capture that was off beforehand ends up on. Callers need a way to hold scanning off temporarily, overlapping safely, with the previous state returning once the last holder is done. Enabled assignments made meanwhile should take effect at that point. Code that never holds scanning off should see no difference.

Enabled is a thin pass-through today. The getter asks Java through isEnabled, and the setter packs one bool into a JniArgumentValue and sends it to setEnabled. Nothing on the managed side remembers who turned capture off or what the flag was before. The last write wins, which is fine for a permanent switch and poor for a temporary one.

The temporary use is real. The scanning service in this program sets Enabled to false at one point and to true at another, which is the usual shape of stopping for a moment and carrying on. That shape carries two hidden assumptions: that nobody else stops capture in the same window, and that capture was on to begin with. The flag can confirm neither of them, so each caller has to know about all the others.

Take two overlapping users, with capture on at the start. A dialog assigns false, then a result handler assigns false, then the dialog closes and assigns true. Under the present setter Java receives false, false, true, and capture is live again while the handler is still working. The handler's own request to stay off has simply been overwritten, and nothing tells it so.

With a counted hold the same sequence comes out right. The dialog's hold finds a count of 0, records true as the state to return to, sends false to Java and leaves the count at 1. The handler's hold raises it to 2 without another setEnabled call. The dialog letting go brings it to 1 and nothing is sent. The handler letting go brings it to 0, and only then does Java receive true.

The second example starts with capture off. Today a caller that assigns false and later true leaves it on, although it was off before that caller arrived. With the hold, the recorded state is false, so setEnabled is called neither on entry nor on exit, and capture is still off afterwards. Callers could imitate this by reading Enabled first, but two overlapping readers would still restore in the wrong order.

I want the hold to be an object that is disposed rather than a pair of pause and resume methods. With a pair, one caller resuming twice would cancel somebody else's hold, which is the same defect in a new place. A disposable handle belongs to one holder, fits a using statement, and can make its second Dispose harmless. I swap the handle's reference to the capture for null atomically, so only the first call releases anything, even if two threads dispose it together.

Plain assignments to Enabled need a defined meaning while a hold exists. Forwarding true straight away would defeat the hold, and throwing would break a caller that has no idea a hold is active. So the setter stores the value as the state to return to and leaves Java alone. Assigning false during a hold therefore means capture stays off after the last release, and assigning true means it comes on then.

The getter keeps asking Java, so during a hold it reports false even just after someone assigns true. I prefer that to reporting the stored value, because Enabled then still answers whether capture is running. It is the one surprise in the design, so it goes into the documentation of the property. When no hold exists, the setter sends the same single setEnabled call with the same value as it does now.

The state sits in private fields on this class, guarded by a lock. Listener callbacks probably arrive on a different thread from the user interface, and a result handler is a natural place to take a hold, so an unguarded count would be fragile. I keep the lock while calling setEnabled as well; otherwise an assignment of true could pass the check, be overtaken by a new hold, and then switch capture on underneath it.

Holding a lock across a call into Java has a cost that I should state. If setEnabled waited for a running callback, and that callback touched the setter from another thread, the two would block each other. Locks are reentrant, so a callback on the same thread is safe. I expect setEnabled to return without waiting for callbacks, but that still has to be checked against the Java library's behaviour.

Failures need a sensible order too. On entry the count rises only after Java accepts the false, so an exception there leaves no hold behind. On exit the count drops before true is sent, so if Java throws, later assignments to Enabled go straight through again and the app can recover. A handle that is never disposed keeps capture off. I don't add a finalizer for that, since it would switch scanning on at an arbitrary moment.

The hold applies to one BarcodeCapture object. The service builds its capture through Create, and a newly created one starts with no holds; carrying them over would need shared state that this class has no reason to own. The handle keeps a reference to its capture, so the managed object and its count stay alive as long as somebody holds one. The header comment also changes, because it says every member calls a matching Java method, and the hold has no such counterpart.

Tests should pin down the two sequences above, checking Enabled after each step as well as at the end. Beyond those, disposing one handle twice while another is outstanding must leave capture off, and assigning false during a hold must leave it off after the last release. Assigning true during a hold that began with capture off must read false until the release and true after it. A final case without any hold should confirm that assigning Enabled still takes effect at once.

@@ -1,19 +1,29 @@
 /*
  * Adds the callable surface of BarcodeCapture: a static factory built from a context and settings,
  * a recommended camera settings getter, the enabled flag, feedback, listener registration and
- * settings application. Each member packs its arguments into a JniArgumentValue array and calls
- * the matching Java method through the class's _members table. Instance calls are nonvirtual,
+ * settings application. Each bound member packs its arguments into a JniArgumentValue array and
+ * calls the matching Java method through the class's _members table. Instance calls are nonvirtual,
  * which fits a sealed class. Object arguments are kept alive until Java returns, and object
  * results are wrapped with GetObject, which takes over the returned local reference.
+ * Suspend has no Java counterpart: it counts its holders on the managed side and drives the
+ * Java enabled flag from that count.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Evsanix.DataCapture.Barcode.Capture {
 	public sealed partial class BarcodeCapture {
+
+		// Guards the two fields below and keeps the setEnabled calls in step with them.
+		readonly object suspensionLock = new object ();
+		// Number of handles returned by Suspend that have not been disposed yet.
+		int suspensionCount;
+		// The state Java is given back once suspensionCount drops to zero.
+		bool enabledAfterSuspension;
 
 		/// <summary>
 		/// This is a static call because no instance exists yet. It returns the BarcodeCapture
@@ -48,6 +58,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading always asks Java, so the value is false while capture is suspended. A value
+		/// assigned during a suspension is remembered and takes effect when the last handle from
+		/// Suspend is disposed.
+		/// </summary>
 		public unsafe bool Enabled {
 			[Register ("isEnabled", "()Z", "")]
 			get {
@@ -57,11 +72,52 @@
 			}
 			[Register ("setEnabled", "(Z)V", "")]
 			set {
-				const string __id = "setEnabled.(Z)V";
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// The bool goes across as a Java boolean.
-				__args [0] = new JniArgumentValue (value);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+				lock (suspensionLock) {
+					if (suspensionCount > 0) {
+						enabledAfterSuspension = value;
+						return;
+					}
+					SetEnabledInJava (value);
+				}
+			}
+		}
+
+		unsafe void SetEnabledInJava (bool value)
+		{
+			const string __id = "setEnabled.(Z)V";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			// The bool goes across as a Java boolean.
+			__args [0] = new JniArgumentValue (value);
+			_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+		}
+
+		/// <summary>
+		/// Turns capture off until the returned handle is disposed. Suspensions may overlap: the
+		/// previous state comes back only when the last handle is disposed. A handle that is never
+		/// disposed keeps capture off. Suspensions belong to this object only and do not carry
+		/// over to another BarcodeCapture.
+		/// </summary>
+		public IDisposable Suspend ()
+		{
+			lock (suspensionLock) {
+				if (suspensionCount == 0) {
+					enabledAfterSuspension = Enabled;
+					if (enabledAfterSuspension)
+						SetEnabledInJava (false);
+				}
+				// Counted only after Java accepted the change, so a failure leaves no suspension behind.
+				suspensionCount++;
+				return new Suspension (this);
+			}
+		}
+
+		void ReleaseSuspension ()
+		{
+			lock (suspensionLock) {
+				// Goes down first, so Enabled works normally again even if Java throws below.
+				suspensionCount--;
+				if (suspensionCount == 0 && enabledAfterSuspension)
+					SetEnabledInJava (true);
 			}
 		}
 
@@ -139,5 +195,21 @@
 			ApplySettings (settings);
 			return Task.CompletedTask;
 		}
+
+		sealed class Suspension : IDisposable
+		{
+			BarcodeCapture capture;
+
+			public Suspension (BarcodeCapture capture)
+			{
+				this.capture = capture;
+			}
+
+			public void Dispose ()
+			{
+				// Only the first call finds a capture to release. Later calls do nothing.
+				Interlocked.Exchange (ref capture, null)?.ReleaseSuspension ();
+			}
+		}
 	}
 }
